Disposing the display scheduler can lose work that was already accepted. When more than one batch is queued at the moment the loop sees cancellation, only one more batch runs and the rest is thrown away with the queue, so anyone waiting on those tasks waits forever. A Dispose that comes before the loop thread has started can also throw instead of shutting down. Dispose should run every task that was queued before it began, reject later additions cleanly, and never fail just because the loop had not started yet.

RunLoop ends as soon as CancellationSource is cancelled. In the iteration that sees the cancellation, TryTake is handed the cancelled token and throws OperationCanceledException. The catch swallows it, and the non-blocking top-up fills the batch while tasks.Count is below batchSize, which is 1024. That batch runs and the while condition then ends the loop. Release waits for LoopTask and then calls TaskQueue.Dispose, so whatever is still in the queue at that point is dropped without ever being executed.

Take 1500 tasks queued through a TaskFactory at the moment the loop observes cancellation. The cancelled TryTake takes none of them, the top-up takes 1024, those run, and 476 are left in a queue that is about to be disposed. A Task.WaitAll over the 1500 never returns. The header comment also promises that this thread runs display work in order. Silently keeping the first 1024 tasks and discarding the tail is not an order anyone can rely on.

There is a second gap. Release calls Cancel and then Wait, but nothing stops QueueTask from adding to the queue after the loop's last drain and before TaskQueue.Dispose. Such a task is accepted by Add and then lost. So the cut-off between tasks that run and tasks that do not is a race rather than a rule.

The third problem sits in the constructor. LoopTask is started with CancellationSource.Token. If Dispose cancels that token before the long-running thread has begun executing RunLoop, the task goes straight to Canceled and RunLoop never runs at all. LoopTask.Wait then throws an AggregateException out of Dispose. Because _disposed is already true, CancellationSource and TaskQueue are never disposed, and the exception cannot be retried away. The loop already watches CancellationSource itself, so the token passed to StartNew adds nothing except this failure. I pass CancellationToken.None there and say why in a comment.

For the shutdown itself I want a clear rule: every task that Add accepted before Dispose began runs, and every later add is refused. BlockingCollection already provides this rule through CompleteAdding. After CompleteAdding, Add throws InvalidOperationException, and TryTake keeps returning the remaining items and then returns false. Release therefore calls TaskQueue.CompleteAdding before Cancel. By the time RunLoop can see the cancellation, the queue contents are final, and the loop can drain it to empty with plain TryTake calls. The order matters here. If Cancel came first, the loop could finish its final drain while an Add was still landing, which is exactly the race described above.

I considered two other ways to end the loop. One is to drop the cancellation source and let the loop end on completion alone. The other is to have QueueTask run a late task inline. The first would change a lot of the loop for no gain, since the cancelled TryTake already gives a prompt wake-up. The second would run display work on an arbitrary thread with no display context and no GlContextLock, which breaks the one promise this class makes. So I keep cancellation as the wake-up signal, and I add !TaskQueue.IsCompleted to the while condition. Without it, once adding is complete and the queue is empty, the timed TryTake returns false at once and the loop would spin through the idle branch until Cancel lands.

To run the leftover tasks the same way as normal batches, I move the batch body into a private RunBatch method. That body creates the thread-local context if needed, takes one GlContextLock, calls TryExecuteTask on each task and clears the list. RunBatch returns early for an empty list, so an idle shutdown still never creates a display context only to delete it. The main loop calls RunBatch(tasks). After the loop, a final drain gathers tasks into a list of the same size and runs it whenever it reaches batchSize, then runs the remainder. The existing DeleteDispContext at the end stays after that drain, so the context is released only once the last task has run. With the 1500-task example, the cancelled iteration still runs 1024. The drain after the loop then takes the other 476 and runs them under one lock, and the WaitAll returns.

QueueTask needs a matching change. Once Release has called CompleteAdding, an Add that got past the _disposed check throws InvalidOperationException rather than ObjectDisposedException. ObjectDisposedException derives from InvalidOperationException, so I keep the existing catch first and add the broader one after it, with the same meaning. The task stays un-executed, as the existing comment already says for the disposed case. Without this catch, a TaskFactory.StartNew that races with Dispose would start throwing a TaskSchedulerException it never threw before. An Add that is blocked on a full queue is also released by CompleteAdding with the same exception, which the new catch absorbs.

Several comments become false or incomplete and need mending. The header comment should say that Dispose stops further queuing, cancels the loop and waits for it to run what was queued. The comment on the OperationCanceledException catch should say that the top-up runs once and the remainder is handled by the drain after the loop. The comment in Release should explain why adding is completed before cancelling. Its warning that Dispose must not be called from a task on the loop thread still holds, because Wait would block on itself.

One edge case remains. A task running in the final drain may queue more work. If it goes through Schedule, _disposed is already true there, so the task is returned unstarted, as it is today. If it goes through TaskFactory.StartNew, QueueTask sees _disposed and drops it, which is the documented behaviour after disposal. Draining therefore cannot loop forever on self-feeding work. Tasks scheduled after Dispose through Schedule are still returned unstarted, as before.

Callers are unaffected in shape. DispEngine constructs the scheduler, calls Schedule and ScheduleDisposable, reads IdleTimeout and calls Dispose, and none of those signatures change. The only difference a caller notices is that work scheduled before DispEngine disposes the scheduler now completes instead of possibly hanging. Dispose also no longer throws when it follows construction closely.

A test should queue well over 1024 tasks through a TaskFactory on a fresh scheduler, call Dispose without waiting, and then assert that every task has RanToCompletion. A second test should call Dispose immediately after construction, many times in a loop, and expect no exception. A third should call StartNew after Dispose and expect it to return without throwing, with the task left unstarted as today.

@@ -3,8 +3,9 @@
  * display thread itself. Schedule and TaskFactory callers feed TaskQueue through QueueTask.
  * RunLoop drains the queue in batches of up to 1024 tasks. It creates the thread's display context
  * when work first arrives, holds a GlContextLock across each batch, and deletes the context after
- * an idle wait when GlResidentNum is zero. Dispose cancels the loop and waits for it before
- * disposing the queue.
+ * an idle wait when GlResidentNum is zero. Dispose completes adding to the queue, so later
+ * QueueTask calls are refused, cancels the loop, and waits for it to run every task still queued
+ * before disposing the queue.
  */
 using Hi.Disp;
 using Resources.Text;
@@ -45,20 +46,25 @@
         private DispTaskScheduler(int cap=1024*1024)
         {
             this.TaskQueue=new BlockingCollection<Task>(cap);
-            this.LoopTask=Task.Factory.StartNew(RunLoop,CancellationSource.Token,TaskCreationOptions.LongRunning|TaskCreationOptions.DenyChildAttach,TaskScheduler.Default);
+            // RunLoop watches CancellationSource itself. Passing its token here would let a Dispose
+            // that comes before the thread starts cancel LoopTask outright, so the queue would never
+            // be drained and LoopTask.Wait would throw.
+            this.LoopTask=Task.Factory.StartNew(RunLoop,CancellationToken.None,TaskCreationOptions.LongRunning|TaskCreationOptions.DenyChildAttach,TaskScheduler.Default);
         }
 
         private void RunLoop()
         {
             var batchSize=1024;
-            while(!CancellationSource.IsCancellationRequested)
+            // IsCompleted stops the loop from spinning once adding is completed and the queue is
+            // empty, even before Cancel is seen.
+            while(!CancellationSource.IsCancellationRequested&&!TaskQueue.IsCompleted)
             {
                 var tasks=new List<Task>(batchSize);
                 try
                 {
                     // Cancellation throws OperationCanceledException, which is caught here so the
                     // non-blocking drain below still runs once before the loop condition ends the
-                    // loop.
+                    // loop; whatever is left after that runs in the final drain after the loop.
                     if(TaskQueue.TryTake(out var t,(int)IdleTimeout.TotalMilliseconds,CancellationSource.Token))
                     {
                         tasks.Add(t);
@@ -81,30 +87,52 @@
                 {
                     tasks.Add(t);
                 }
-                if(tasks.Count>0)
-                {
-                    // The loop thread becomes the display thread only when work arrives.
-                    if(!DispEngine.IsOnDispThread)
-                    {
-                        DispEngine.CreateThreadLocalDispContext();
-                    }
-                    // One lock spans the whole batch, so every task in it runs with the GL context
-                    // held and the lock is not taken once per task.
-                    using(new GlContextLock())
-                    {
-                        foreach(var task in tasks)
-                        {
-                            // TryExecuteTask stores a task's exception in that task, so one
-                            // failing task does not stop the rest of the batch.
-                            TryExecuteTask(task);
-                        }
-                        tasks.Clear();
-                    }
-                }
-            }
+                RunBatch(tasks);
+            }
+            // Work that QueueTask accepted before Dispose completed adding still runs, in batches
+            // of the same size, so nothing waiting on it is left hanging when the loop ends.
+            var pending=new List<Task>(batchSize);
+            while(TaskQueue.TryTake(out var t))
+            {
+                pending.Add(t);
+                if(pending.Count>=batchSize)
+                {
+                    RunBatch(pending);
+                }
+            }
+            RunBatch(pending);
             if(DispEngine.IsOnDispThread)
             {
                 DispEngine.DeleteDispContext();
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch on the loop thread under one GlContextLock and clears it. An empty batch
+        /// does nothing, so it creates no display context.
+        /// </summary>
+        private void RunBatch(List<Task> tasks)
+        {
+            if(tasks.Count==0)
+            {
+                return;
+            }
+            // The loop thread becomes the display thread only when work arrives.
+            if(!DispEngine.IsOnDispThread)
+            {
+                DispEngine.CreateThreadLocalDispContext();
+            }
+            // One lock spans the whole batch, so every task in it runs with the GL context
+            // held and the lock is not taken once per task.
+            using(new GlContextLock())
+            {
+                foreach(var task in tasks)
+                {
+                    // TryExecuteTask stores a task's exception in that task, so one
+                    // failing task does not stop the rest of the batch.
+                    TryExecuteTask(task);
+                }
+                tasks.Clear();
             }
         }
 
@@ -127,6 +155,10 @@
             catch(System.ObjectDisposedException)
             {
                 // dispose between the fast path and Add: task stays un-executed.
+            }
+            catch(System.InvalidOperationException)
+            {
+                // Dispose completed adding between the fast path and Add: task stays un-executed.
             }
         }
         protected override bool TryExecuteTaskInline(Task task,bool taskWasPreviouslyQueued)
@@ -144,9 +176,11 @@
             this._disposed=true;
             if(disposing)
             {
-                // RunLoop must finish before the token source and queue it uses are disposed, so
-                // Dispose must not be called from a task on the loop thread, which would wait on
-                // itself.
+                // Adding is completed before cancelling, so every task QueueTask accepted is
+                // already in the queue when RunLoop makes its final drain. RunLoop must finish
+                // before the token source and queue it uses are disposed, so Dispose must not be
+                // called from a task on the loop thread, which would wait on itself.
+                this.TaskQueue.CompleteAdding();
                 this.CancellationSource.Cancel();
                 this.LoopTask.Wait();
                 this.CancellationSource.Dispose();
